The scheduler tests check that a health event is raised, but never whether it reports healthy or unhealthy. A scheduler that flags every send as unhealthy, or every failure as healthy, would pass. The failure tests also never check that nothing is stored at MAPS when a send fails. Nothing covers recovery either: a device whose secret was rejected and is then relinked should send again. And nothing checks that the automatic start on an unlinked device reports the problem instead of crashing. The tests should cover all of this so the tray can trust the health state.

The tests build an `AgentScheduler` through `NewScheduler`, which records every `StatusChanged` message in `_statuses` and every `HealthStateChanged` value in `_health`. Each test then drives one path: sending while unlinked, enrolling, a successful manual send, the timed send after `Start`, and a send with a rejected secret. The status messages are checked closely, for "not linked to MAPS", "Open Settings", "failed" and "Telemetry sent at ". The health list is only ever checked with `Assert.Single(_health)`. That proves an event fired but says nothing about its value. Since `_health` is a `List<bool>`, the value is the whole point.

The weakest spot is the health value. A scheduler that raised `false` after a good send would pass every test, and so would one that raised `true` after an unlinked or unauthorised failure. The tray icon, and whatever tells the user that telemetry is broken, probably depends on this flag more than on the status text. So the test that guards it should say which way it points. I want the success tests, the manual send and the timed send after `Start`, to assert `Assert.True(Assert.Single(_health))`. The two failure tests should assert `Assert.False(Assert.Single(_health))`. That keeps the existing "exactly one event" check and adds the value on top.

Next, the failure paths never check that nothing is stored. The success test already counts files in `Profile.Reports` before and after the send and expects one more. The unlinked test and the rejected-secret test don't, so a report that was stored and then flagged as failed would go unnoticed. I want both to record the report count before the send and require it to be unchanged afterwards.

Counting reports needs a little care in the unlinked case. That test calls `Profile.Unlink()` first, and I can't assume the reports folder exists on a device that has never sent anything. `Directory.GetFiles` throws on a missing directory. A small static helper that returns zero when `Profile.Reports` is absent, and the file count otherwise, covers both tests without copying the existence check into each. I'm leaving the success test's own `Directory.GetFiles` calls alone. They already work there, and changing them adds nothing.

The enrolment test has a small gap too. Enrolling is not a telemetry send, and the other tests rely on that: after enrol plus one send they expect exactly one status and one health event. I want to state it where it belongs. Right after the successful `EnrolAsync`, `_statuses` and `_health` should both be empty. I'm putting those checks after the successful enrol only, not after the empty-code and used-code refusals. Whether a refused enrolment should raise a status is a separate question, and these tests shouldn't settle it by accident.

Two behaviours have no test at all. The first is the automatic path on an unlinked device. `Start` is only tested after linking. When it fires on a device with no credentials, it must not throw out of a timer callback. It should report through `StatusChanged` the same way the manual send does. The new test mirrors the existing `Start` test. It unlinks, hooks a `TaskCompletionSource` to `StatusChanged`, starts, and waits up to the same 30000 ms. Then it checks the status mentions "not linked to MAPS" and "failed", and that the single health value is `false`. The manual unlinked test shows the status is raised even when `SendNowAsync` throws, so this should hold if the timed path catches the exception.

The second missing behaviour is recovery. The rejected-secret test is named "fails for good", and `failure.IsTransient` is `false`. That describes a single request that retrying won't fix. It shouldn't mean the scheduler stays broken after the user relinks in Settings. The new test enrols, saves credentials with `Secret = "wrong"`, and expects the send to throw `TelemetryHttpException`. It then enrols again with a fresh code from `Profile.NextAuthCode()` and sends once more. The store should now hold the new credentials, one more report should exist, and the statuses should read "failed" and then "Telemetry sent at ". Health should be exactly false then true.

I chose relinking with a new code over saving the old, correct credentials back. Relinking is what a user actually does after a rejection, and the Settings message points them there. It also matches the existing tests, which enrol again on an already linked device in several places, so enrolling while linked is clearly supported. Saving the old secret back would only test the credential store's reload, which the rejected-secret test already covers the other way.

Here is one example of what changes. Take the unlinked send as it stands, where `HealthStateChanged` raises one value. Today the test passes whether that value is `true` or `false`. With the new lines, `true` fails `Assert.False`. The report count is read before and after, and if the folder is missing it counts as 0 both times, so the equality holds. In the recovery test, a scheduler that kept using a cached bad secret after relinking would throw on the second `SendNowAsync`. A scheduler that never raised a second health event would leave `_health` as just `[false]` and fail `Assert.Equal(new[] { false, true }, _health)`.

On edge cases: the status and health events come in the order the existing `Start` test relies on. There, `Assert.Single(_health)` is checked right after the awaited status, so health is raised before the status. The new `Start` test leans on the same order. Comparing `_health` with a `bool[]` uses xUnit's sequence equality, so the `List<bool>` compares element by element. The tests share one `Profile`, and xUnit runs the tests of one class one after another. Each new test therefore sets up its own link state, either by unlinking or by enrolling, and assumes nothing about the test before it.

The recovery test takes its report count after the failed send and before the relinked one. That way any report from a test that ran earlier doesn't matter, and the count only has to grow by one. The rejected-secret test also gets its count just before the send, after `AgentCredentialStore.Save` has written the wrong secret. So the only thing between the two counts is the failing request.

No production code changes. No existing assertion is loosened or dropped. Each `Assert.Single(_health)` becomes a check that is at least as strict. Every existing status check stays as it is, and the new tests only use members the file already calls.

@@ -13,6 +13,9 @@
     private readonly List<string> _statuses = new();
     private readonly List<bool> _health = new();
 
+    private static int ReportCount() =>
+        Directory.Exists(Profile.Reports) ? Directory.GetFiles(Profile.Reports).Length : 0;
+
     private AgentScheduler NewScheduler()
     {
         var scheduler = new AgentScheduler();
@@ -27,13 +30,16 @@
         Profile.Unlink();
         using var scheduler = NewScheduler();
 
+        var before = ReportCount();
+
         await Assert.ThrowsAsync<AgentNotEnrolledException>(scheduler.SendNowAsync);
 
         var status = Assert.Single(_statuses);
         Assert.Contains("not linked to MAPS", status);
         Assert.Contains("Open Settings", status);
         Assert.Contains("failed", status);
-        Assert.Single(_health);
+        Assert.False(Assert.Single(_health));
+        Assert.Equal(before, ReportCount());
     }
 
     [Fact]
@@ -46,6 +52,8 @@
         var credentials = await scheduler.EnrolAsync(" " + code.ToLowerInvariant() + " ");
 
         Assert.True(credentials.AssetId > 0);
+        Assert.Empty(_statuses);
+        Assert.Empty(_health);
         Assert.Equal(credentials, AgentCredentialStore.Load());
         var empty = await Assert.ThrowsAsync<InvalidDataException>(() => scheduler.EnrolAsync("  "));
         Assert.Equal("Enter the MAPS one-time auth code.", empty.Message);
@@ -70,7 +78,7 @@
         Assert.Equal("uk.co.dralarex.maps.asset-health", json.RootElement.GetProperty("schema").GetString());
         Assert.NotEmpty(json.RootElement.GetProperty("drives").EnumerateArray());
         Assert.StartsWith("Telemetry sent at ", Assert.Single(_statuses));
-        Assert.Single(_health);
+        Assert.True(Assert.Single(_health));
     }
 
     [Fact]
@@ -85,7 +93,7 @@
 
         Assert.Same(sent.Task, await Task.WhenAny(sent.Task, Task.Delay(30000)));
         Assert.StartsWith("Telemetry sent at ", await sent.Task);
-        Assert.Single(_health);
+        Assert.True(Assert.Single(_health));
     }
 
     [Fact]
@@ -94,11 +102,51 @@
         using var scheduler = NewScheduler();
         var credentials = await scheduler.EnrolAsync(Profile.NextAuthCode());
         AgentCredentialStore.Save(credentials with { Secret = "wrong" });
+        var before = ReportCount();
 
         var failure = await Assert.ThrowsAsync<TelemetryHttpException>(scheduler.SendNowAsync);
 
         Assert.Equal(HttpStatusCode.Unauthorized, failure.StatusCode);
         Assert.False(failure.IsTransient);
         Assert.Contains("failed", Assert.Single(_statuses));
+        Assert.False(Assert.Single(_health));
+        Assert.Equal(before, ReportCount());
+    }
+
+    [Fact]
+    public async Task Start_on_an_unlinked_device_reports_the_failure_without_throwing()
+    {
+        Profile.Unlink();
+        using var scheduler = NewScheduler();
+        var reported = new TaskCompletionSource<string>();
+        scheduler.StatusChanged += status => reported.TrySetResult(status);
+
+        scheduler.Start();
+
+        Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(30000)));
+        var status = await reported.Task;
+        Assert.Contains("not linked to MAPS", status);
+        Assert.Contains("failed", status);
+        Assert.False(Assert.Single(_health));
+    }
+
+    [Fact]
+    public async Task SendNowAsync_recovers_once_the_device_is_linked_again()
+    {
+        using var scheduler = NewScheduler();
+        var credentials = await scheduler.EnrolAsync(Profile.NextAuthCode());
+        AgentCredentialStore.Save(credentials with { Secret = "wrong" });
+        await Assert.ThrowsAsync<TelemetryHttpException>(scheduler.SendNowAsync);
+        var before = ReportCount();
+
+        var relinked = await scheduler.EnrolAsync(Profile.NextAuthCode());
+        await scheduler.SendNowAsync();
+
+        Assert.Equal(relinked, AgentCredentialStore.Load());
+        Assert.Equal(before + 1, ReportCount());
+        Assert.Equal(2, _statuses.Count);
+        Assert.Contains("failed", _statuses[0]);
+        Assert.StartsWith("Telemetry sent at ", _statuses[1]);
+        Assert.Equal(new[] { false, true }, _health);
     }
 }
